When choosing a new password, users only learn that the confirmation differs after pressing the confirm button. While they type in either new-password box, the dialog should say the two do not match as soon as the confirmation goes wrong, and stay quiet while it is still correct so far.

At present the edit handlers of both new-password boxes only ever set labelInvalidPasswords to hidden, and the new-password box's handler also updates the strength meter. The comment in the constructor describes the same rule: the label appears only when a check in the confirm handler fails. So a slip in the confirmation goes unmentioned while it is being typed, although both values are already at hand in the handlers.

A plain equality test on each keystroke would be wrong, because every confirmation differs from the new password until its last character, and the message would nag people who type correctly. What matters is whether the confirmation can still become right, so I test whether the new password starts with the confirmation, using an ordinal comparison so that culture rules play no part. Take a new password of "Sommer2024" and a confirmation being typed as "Somer". Today the label is hidden after every character. With the prefix test it stays hidden for "S", "So" and "Som", and shows at "Some". A confirmation that runs past the end, such as "Sommer20245", is flagged too.

Editing the new password after the confirmation is filled can also break or restore the match, so both handlers need the same logic, and I put it in one private method. It hides the label first, which keeps the present clearing of old errors, and shows the message only when both boxes have content. An empty box is not a mismatch yet, and this also keeps the hint away when the boxes are emptied. The text is translation 43772, the existing wording for new passwords that do not match. The hint changes the label's content, so the other errors must set their own text before they show; they probably do, but I will check.

The constructor comment and the summary on the confirm box's handler become untrue and need rewording. A test should pin down a correct prefix, a wrong character, an overlong confirmation, either box empty, and a new password corrected afterwards so that the hint disappears.

@@ -68,8 +68,8 @@
             
             _isStartUp = IsStartup;
             
-            // The error label stays hidden until a check in the confirm handler fails; every edit
-            // handler hides it again.
+            // The error label stays hidden until a check in the confirm handler fails or the new
+            // entries stop matching while typing; every edit hides an outdated message again.
             labelInvalidPasswords.Visibility = Visibility.Hidden;
 
             // When no theme is set or the theme is DeepBlue, the strength grid gets its own
@@ -405,11 +405,24 @@
         }
 
         /// <summary>
-        /// Any edit hides a shown error, so a message only stays up until the user types again.
-        /// </summary>
+        /// Hides any shown error, then shows the mismatch message when both new-password boxes have
+        /// content and the new password does not start with the confirmation typed so far.
+        /// </summary>
+        private void UpdateMismatchMessage()
+        {
+            labelInvalidPasswords.Visibility = Visibility.Hidden;
+
+            if (!string.IsNullOrEmpty(PasswordNew.Password) && !string.IsNullOrEmpty(PasswordConfirm.Password)
+                && !PasswordNew.Password.StartsWith(PasswordConfirm.Password, StringComparison.Ordinal))
+            {
+                labelInvalidPasswords.Content = Language.Translate(43772); // Las contraseñas nuevas no coinciden
+                labelInvalidPasswords.Visibility = Visibility.Visible;
+            }
+        }
+
         private void PasswordConfirm_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            labelInvalidPasswords.Visibility = Visibility.Hidden;
+            UpdateMismatchMessage();
         }
 
         /// <summary>
@@ -419,7 +432,7 @@
         /// </summary>
         private void PasswordNew_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            labelInvalidPasswords.Visibility = Visibility.Hidden;
+            UpdateMismatchMessage();
 
             PasswordScore passwordScore = RalnoRa.Utils.PasswordAdvisor.CheckStrength(PasswordNew.Password);
 
